When a dialog takes over the register device, SetState overwrites the current state and the device forgets which one it was. A state that only interrupts another, such as a question or a message, cannot hand control back unless it is told or guesses who was active before.

Callers should be able to ask the device to go back one step to the state that was current before the last switch, and be told whether there was one. If there was none, the current state must stay as it is. Existing calls to SetState must keep installing exactly the state they pass.

The device is a state machine with one slot for behaviour. SetState does a single assignment to _State, and every forwarded call such as PowerOn then goes to whatever sits there. The assignment destroys the only record the device has of the state being left. After it, nothing in the device can say which handler was active a moment earlier, so a handler that was entered as an interruption has no general way out. It has to name a fixed successor, or the code that opened it has to pass the origin along separately.

Callers already switch this way: the main mask form, for instance, installs the handler from GetRechnungsDruck through SetState. Take a device whose current state is the handler from GetTischplan. After that switch, GetState returns the invoice handler and the table plan handler is no longer marked anywhere as the place to return to. With the new behaviour the same switch leaves GetState with the same answer, but the table plan handler is remembered. A call to ReturnToPreviousState then installs it again and returns true, and the next forwarded call reaches the table plan.

The natural place to record the origin is SetState, because that is where the old and the new value are both at hand. Asking each handler to call GetState and save the result before switching would work with what exists, but it spreads the same bookkeeping over every dialog and fails as soon as one forgets it. Recording it in the device means existing callers take part without any change, and only the code that wants to go back has something new to call.

I keep one step and not a full history. Ordinary forward moves between dialogs go through SetState too, so a stack would grow with every switch and would hold steps nobody intends to undo. It would also need rules for when to empty it. One remembered state covers an interruption that ends where it began. A dialog opened from another interrupting dialog can go back to that one, but not two levels further; that limit belongs in the method's comment so nobody relies on more.

Installing the state that is already current needs care. If the current handler is A, reached from B, and something calls SetState with A again, a blind copy would make A its own predecessor and lose B. So the remembered value changes only when the incoming state differs from _State. The comparison is by reference, which fits here because the handlers are assigned once in the constructor and never replaced.

Going back uses the remembered state up. If it were swapped with the current one instead, two calls in a row would bounce between two dialogs, and an interrupting box could reappear merely because a handler asked to leave twice. With the slot cleared, the second call returns false and leaves _State alone. The same answer comes on a device that has made no switch since it started in the power-on state. A boolean suits this, since having nowhere to return to is an ordinary situation the caller can handle by choosing a state itself.

Null stays as permissive as it is today: SetState with null still installs null, and the next forwarded call still throws. The handler left behind is remembered, so going back recovers from it. If a real state is installed after the null, the remembered value becomes null and going back reports false, which means the method never installs a null state. It also does no more than SetState does: it changes the current state and runs nothing on it, so the caller still makes whatever mask or data call should follow.

Three comments name SetState as the sole way a state is installed or describe _State as the only changing link, so they need to mention the second way. A test should pin the round trip from one handler to another and back, the false result with an unchanged GetState on the second call, the repeated installation of the current handler keeping its origin, and the sequence through null.

@@ -1,7 +1,8 @@
 /*
  * Runs one register device as a state machine. The current IKassePelrivexState in _State receives
  * each operation, such as PowerOn, HandleMask or KasseAnforderungDBOX, together with the device
- * itself, so the state can read the device and call SetState to switch. The constructor builds one
+ * itself, so the state can read the device and call SetState to switch, or ReturnToPreviousState
+ * to go back one step to the state that was current before. The constructor builds one
  * handler object per dialog, gives each one this device, and starts in the power-on state; the
  * handlers are reached afterwards through the Get properties. KasseDaten is not set here and stays
  * null until a caller assigns it. WS names the workstation that booking records are written for.
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Each forwarding method passes this device to the current state, so the outcome depends
-        /// on which state SetState last installed.
+        /// on which state SetState or ReturnToPreviousState last installed.
         /// </summary>
         public void PowerOn()
         {
@@ -173,9 +174,33 @@
         /// <param name="state">new state</param>
         public void SetState(IKassePelrivexState state)
         {
+            // The state being left is kept for ReturnToPreviousState. Installing the current state
+            // again is no switch, so the remembered state stays as it is.
+            if (state != _State)
+            {
+                _PreviousState = _State;
+            }
             // The new state takes effect for the next forwarded call. A null state makes those
             // calls throw NullReferenceException.
             _State = state;
+        }
+
+        /// <summary>
+        /// Goes back to the state that was current before the last switch made by SetState. Only
+        /// one step is remembered and the call uses it up, so a second call in a row returns
+        /// false. No operation is run on the state that becomes current.
+        /// </summary>
+        /// <returns>true if the previous state is current again, false if there was none and the
+        /// current state is unchanged</returns>
+        public bool ReturnToPreviousState()
+        {
+            if (_PreviousState == null)
+            {
+                return false;
+            }
+            _State = _PreviousState;
+            _PreviousState = null;
+            return true;
         }
 
         /// <summary>
@@ -439,10 +464,16 @@
 
 
         /// <summary>
-        /// The only link to behaviour that changes after construction. The handler fields below are
-        /// assigned once in the constructor and never replaced.
+        /// Together with _PreviousState the only link to behaviour that changes after construction.
+        /// The handler fields below are assigned once in the constructor and never replaced.
         /// </summary>
         private IKassePelrivexState _State;
+
+        /// <summary>
+        /// The state that was current before the last switch made by SetState, or null if there is
+        /// none to go back to.
+        /// </summary>
+        private IKassePelrivexState _PreviousState;
 
         private clsPowerOnState _PowerOnState;
         private clsPowerOffState _PowerOffState;
